The trinket and binding pickers now clip their icon grids to a scrolling viewport. That only works well with a mouse. When a player moves through the icons with a keyboard or gamepad, the selection can land on an icon below or above the visible band. The grid does not follow it, so the highlighted icon ends up clipped or fully hidden. The right-edge scrollbar can also take navigation focus, which pulls the selection off the grid.

Wanted: the selected icon always scrolls smoothly into full view inside either picker. The scrollbar should stay mouse-only, and wheel, drag and scrollbar input should work as they do now.

The postfix wraps each icon root in a viewport named by ScrollViewportName. The viewport has a RectMask2D, a transparent raycast Image, a ScrollRect with scrollSensitivity zeroed, a scrollbar and a SmoothScrollDriver. Everything that moves the content today starts from a pointer: the wheel goes through the driver, and drags and scrollbar moves go through the ScrollRect. Nothing looks at which icon the EventSystem has selected. Selection can change through keyboard or gamepad navigation, or through code that selects an icon when the picker opens. When it does, the content stays where it is. If the new selection sits outside the viewport's band, RectMask2D clips it and the player loses track of the cursor.

A second, smaller problem feeds into the first. BuildScrollbar adds a Scrollbar, and Scrollbar is a Selectable. Its navigation is left at the default automatic mode. Once the viewport sits beside the icons, moving right from the last column can select the scrollbar. After that, up and down nudge the scrollbar value instead of moving between icons. That feels broken, and it also takes the selection out of the grid. The bar is a pointer affordance and should not be a navigation stop. Setting its navigation mode to None keeps clicking and dragging the handle and the track working. It just removes the bar from directional navigation.

For the main fix I want a small runtime component on the viewport GameObject, next to the ScrollRect and the driver. It watches EventSystem.current.currentSelectedGameObject in LateUpdate. It only reacts when the selection changes, and only when the selected object's RectTransform is a descendant of scroll.content. The IsChildOf check matters for two reasons. Both pickers live in the same UI, so each follower must ignore selections that belong to the other picker's grid. The check also keeps the follower from reacting to the scrollbar, which is a child of the viewport, not of the content.

For positions I take the selected icon's world corners and convert them into the viewport's local space with InverseTransformPoint. Then I compare against viewport.rect minus an edge padding. Using rect yMin/yMax keeps this right whatever pivot the viewport copied from iconRoot. The content is anchored top-stretch with a top pivot. So its anchoredPosition.y is 0 when the top of the grid is flush with the viewport, and it grows as the player scrolls down. If the icon's top is above the band, the content must move down by the overshoot, which means a lower y. If the icon's bottom is below the band, y goes up by the shortfall. The target is clamped to between 0 and content height minus viewport height. The Clamped movement type would fight anything past those ends anyway, so there is no point aiming there.

Here is an example. Take a viewport 300 tall with a centre pivot, so local y runs from -150 to 150. With padding 8 the band is -142 to 142. Say the content sits at y 0 and is 500 tall. Navigation selects an icon whose local span is -200 to -140. Today nothing happens: 50 of its 60 units fall below -150 and are clipped away. With the follower, itemBottom -200 is below -142, so the desired y is 0 + 58 = 58. That is within the clamp range of 0 to 200. The content eases to 58, and the icon ends up spanning -142 to -82. Now take an icon from -100 to -40 instead. It already fits the band, so the follower does nothing. That matters, because moving between icons in the same visible row must never jostle the view.

An icon taller than the band is an edge case. Aligning both edges is impossible, so I align its top. The top-edge branch already handles this, because it takes any item whose height exceeds the band height, not just items poking out the top. If the clamped target is within half a unit of the current position, I skip the animation entirely. This happens near the ends of the list, where clamping can cancel the move.

I want the motion to feel like the wheel, so I ease with Mathf.SmoothDamp. I reuse SmoothTime, the constant the driver is given, so both kinds of scrolling share one feel. I pass Time.unscaledDeltaTime explicitly. The picker may well be open while gameplay time is paused, and a follower driven by scaled time would freeze there. When the remaining distance drops under half a unit, I snap to the target and stop.

The awkward part is coexistence. The follower writes content.anchoredPosition directly, and other things also move the content: the wheel driver, ScrollRect drags, inertia and the scrollbar. I could route the follow through the driver by asking it to scroll to a target. But its public surface is defined elsewhere, and I do not want this feature to depend on members it may not have. So the follower stays independent and yields politely. It records the y it last wrote. If on the next frame the content is more than half a unit away from that value, someone else has taken over and the follower stops at once. While animating, it also zeroes scrollRect.velocity, so leftover fling inertia does not drag the content off course. The driver probably keeps its own smoothing target. If that target is not refreshed from the live content position when the driver goes idle, the next wheel tick could jump back. That interaction still has to be checked in game.

A new selection during an animation restarts the measurement from the current mid-flight position. Each change first clears the running animation. Without that, a second selection that already fits the band would let the old animation continue and possibly push the new icon out of view.

On OnEnable the component forgets the last selection. When a picker is hidden and shown again with the same icon still selected, that icon is checked again rather than ignored. This matters because ReloadTrinkets can repopulate the grid between showings.

Because the follower is added inside EnsureScroll after the driver, it inherits the early return for already-wrapped roots. So repeated ReloadTrinkets calls will not stack followers, just as they do not stack viewports. The summary comment on the patch class and the step-5 comment saying the driver owns wheel scrolling and smoothing both need rewording. The driver still owns the wheel, but selection-driven scrolling now lives in a new step. The file also needs the UnityEngine.EventSystems import for EventSystem.

I considered subscribing to each icon's OnSelect through an ISelectHandler added per icon. That would mean touching every icon and redoing it after each reload, since the game rebuilds the grid. Polling the EventSystem once per frame from one component per viewport costs next to nothing. It also keeps the patch's rule that it never edits the game's own icon objects.

A test in a scene should pin down several cases. Selecting an icon below the band scrolls it into view, ending exactly padding units above the bottom edge. Selecting one above the band aligns it padding units under the top. Selecting an already visible icon leaves anchoredPosition.y untouched. Targets past either end clamp to 0 and to content height minus viewport height. A wheel tick during an animation cancels the follow. Directional navigation can no longer select the scrollbar.

@@ -1,5 +1,6 @@
 using HarmonyLib;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace TrinketAndBindingFramework
@@ -9,7 +10,8 @@
     /// Each of the two pickers (trinkets + bindings) gets its own wrap — the
     /// viewport stays where iconRoot was, so sibling UI elements aren't
     /// disturbed. A ScrollRect on the viewport holds the content and a
-    /// right-edge Scrollbar; SmoothScrollDriver handles wheel smoothing.
+    /// right-edge Scrollbar; SmoothScrollDriver handles wheel smoothing, and
+    /// ScrollSelectionFollower keeps the keyboard/gamepad-selected icon in view.
     ///
     /// Postfixes ReloadTrinkets because that's where the game populates the
     /// grid, so our wrap happens after every icon is in place.
@@ -26,6 +28,8 @@
         private const float     SmoothTime          = 0.25f;
         private const float     ScrollbarWidth      = 6f;
         private const float     ScrollbarHandleWidth = 6f;
+        // Gap kept between a followed selection and the viewport's top/bottom edge.
+        private const float     SelectionEdgePadding = 8f;
 
         // Scrollbar pulse tints — alternate between black and the picker's highlight color.
         private static readonly Color TrinketPulseColor = HexToColor("#FD44FF");
@@ -141,11 +145,20 @@
 
             // ── 5. Smooth-scroll driver ──
             // The ScrollRect's scrollSensitivity is zeroed, so this component
-            // owns wheel scrolling + smoothing.
+            // owns wheel scrolling + smoothing. Selection-driven scrolling is
+            // handled separately in step 6.
             var driver = vpGo.AddComponent<SmoothScrollDriver>();
             driver.scrollRect  = scroll;
             driver.wheelStep   = SmoothWheelStep;
             driver.smoothTime  = SmoothTime;
+
+            // ── 6. Selection follower ──
+            // Keyboard / gamepad navigation can land on icons outside the
+            // clipped band; this eases the selected icon back into view.
+            var follower = vpGo.AddComponent<ScrollSelectionFollower>();
+            follower.scrollRect  = scroll;
+            follower.edgePadding = SelectionEdgePadding;
+            follower.smoothTime  = SmoothTime;
         }
 
         private static void BuildScrollbar(RectTransform viewportRt, ScrollRect scroll, Color pulseColor)
@@ -200,6 +213,9 @@
             sbComp.direction      = Scrollbar.Direction.BottomToTop;
             // No transition, so Selectable colour tints never override the pulse colour.
             sbComp.transition     = Selectable.Transition.None;
+            // Pointer-only: directional navigation must never leave the icon
+            // grid for the scrollbar.
+            sbComp.navigation     = new Navigation { mode = Navigation.Mode.None };
 
             // Pulse the handle color between black and the picker's highlight color.
             var pulse = handle.AddComponent<ScrollbarPulse>();
@@ -213,4 +229,122 @@
             scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.Permanent;
         }
     }
+
+    /// <summary>
+    /// Lives on a scroll viewport and keeps the EventSystem's selected object
+    /// visible when it belongs to the ScrollRect's content. Reacts only when the
+    /// selection changes, eases the content with SmoothDamp on unscaled time,
+    /// and gives up as soon as anything else (wheel, drag, scrollbar) moves the
+    /// content.
+    /// </summary>
+    public class ScrollSelectionFollower : MonoBehaviour
+    {
+        public ScrollRect scrollRect;
+        public float      edgePadding = 8f;
+        public float      smoothTime  = 0.25f;
+
+        private const float Epsilon = 0.5f;
+
+        private GameObject lastSelected;
+        private bool       animating;
+        private float      targetY;
+        private float      lastWrittenY;
+        private float      velocity;
+
+        private readonly Vector3[] corners = new Vector3[4];
+
+        private void OnEnable()
+        {
+            // Re-check the selection whenever the picker is shown again; the
+            // grid may have been rebuilt while it was hidden.
+            lastSelected = null;
+            animating    = false;
+            velocity     = 0f;
+        }
+
+        private void LateUpdate()
+        {
+            if (scrollRect == null || scrollRect.content == null || scrollRect.viewport == null) return;
+
+            var eventSystem = EventSystem.current;
+            var selected    = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            if (selected != lastSelected)
+            {
+                lastSelected = selected;
+                TryStartFollow(selected);
+            }
+
+            if (animating) Step();
+        }
+
+        private void TryStartFollow(GameObject selected)
+        {
+            // A new selection always replaces any follow still in flight.
+            animating = false;
+            if (selected == null) return;
+
+            var content = scrollRect.content;
+            var selRt   = selected.transform as RectTransform;
+            // Only icons inside this grid; the other picker and the scrollbar are ignored.
+            if (selRt == null || !selRt.IsChildOf(content)) return;
+
+            var viewport = scrollRect.viewport;
+            selRt.GetWorldCorners(corners);
+            float itemBottom = float.MaxValue;
+            float itemTop    = float.MinValue;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                float y = viewport.InverseTransformPoint(corners[i]).y;
+                itemBottom = Mathf.Min(itemBottom, y);
+                itemTop    = Mathf.Max(itemTop, y);
+            }
+
+            var   vpRect     = viewport.rect;
+            float bandTop    = vpRect.yMax - edgePadding;
+            float bandBottom = vpRect.yMin + edgePadding;
+
+            // Content is top-anchored: a larger anchoredPosition.y scrolls further down.
+            float currentY = content.anchoredPosition.y;
+            float desiredY;
+            if (itemTop > bandTop || itemTop - itemBottom > bandTop - bandBottom)
+                desiredY = currentY - (itemTop - bandTop);       // above the band, or too tall: align top
+            else if (itemBottom < bandBottom)
+                desiredY = currentY + (bandBottom - itemBottom); // below the band: align bottom
+            else
+                return;                                          // already fully visible
+
+            float maxY = Mathf.Max(0f, content.rect.height - vpRect.height);
+            targetY = Mathf.Clamp(desiredY, 0f, maxY);
+            if (Mathf.Abs(targetY - currentY) < Epsilon) return;
+
+            lastWrittenY = currentY;
+            velocity     = 0f;
+            animating    = true;
+        }
+
+        private void Step()
+        {
+            var content = scrollRect.content;
+            var pos     = content.anchoredPosition;
+
+            // Something else moved the content since our last write — hand control back.
+            if (Mathf.Abs(pos.y - lastWrittenY) > Epsilon)
+            {
+                animating = false;
+                return;
+            }
+
+            float y = Mathf.SmoothDamp(pos.y, targetY, ref velocity, smoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+            if (Mathf.Abs(targetY - y) < Epsilon)
+            {
+                y         = targetY;
+                animating = false;
+            }
+
+            // Cancel leftover fling inertia so it can't drag the content off course.
+            scrollRect.velocity      = Vector2.zero;
+            content.anchoredPosition = new Vector2(pos.x, y);
+            lastWrittenY             = y;
+        }
+    }
 }
